Tabs built from BelrirelTabItem can carry leading and trailing content beside the header, but only the header text changes colour with the tab's state. When an unselected tab is hovered, or any tab is pressed or selected, an icon or counter next to the header stays in the idle grey, so the tab looks half highlighted. Leading and trailing content that inherits its colour should match the header in the hovered, pressed and selected states, and return to the idle colour afterwards. Content with a colour of its own should keep it.

The hover style in this theme states its own limit. Its selector ends at the ContentPresenter named PART_HeaderPresenter, and the comment beside it says that leading and trailing content keep the foreground inherited from the tab. That inherited foreground is the Greyscale300 brush, while the header goes to BrushPurple400. The same pattern holds for press, where the header text becomes BrushGreyscale050, and for selection, where it becomes BrushPurple400. In each case the setter lands on one presenter out of three.

The template in this file shows what the other two are. PART_LeadingPresenter shows whatever the Leading property holds, and the surrounding comments describe a trailing presenter that hides itself in the same way when its value is null. Typical content there is an icon or a small counter, and a plain text block or glyph takes its colour by inheritance. So the idle look is uniform and the active looks are not, which is the opposite of what a state colour is meant to say.

Take an unselected tab with a glyph in Leading, a text header and the text "3" in Trailing, none with a foreground of its own. When the pointer moves over it, the present styles give the header BrushPurple400 and leave the glyph and the "3" in Greyscale300. With the new styles all three resolve to BrushPurple400. When the pointer leaves, no hover style matches any more and each presenter falls back to the inherited grey.

Now press that same tab. At present the header goes to BrushGreyscale050, chosen to read against the dark pressed background, while the glyph and the "3" stay in mid grey on that same dark fill. This is the weakest state for them, because the background changes underneath and their colour does not. With the new styles both go to BrushGreyscale050 together with the header.

The tempting short route is to set Foreground on the tab itself for each state and let inheritance carry it to every presenter. I don't want that. The foreground of the tab is a public property that a page may set locally, and a local value would beat the style and switch off the state colours the header has today. The page content of a tab probably also has the tab as its logical parent, so a hover colour there could leak into the page. Staying on the template parts avoids both questions.

Another route is to drop the name from the selector and match every ContentPresenter in the template. It is shorter, but it would also catch any presenter a template gains later for some other purpose, with no sign of it in the theme. The theme addresses parts by name throughout the regions I am touching, and a named selector says exactly what it colours. I keep to that and write one style per part, in the same shape as the header styles.

Order matters because several states hold at once. A pressed tab normally has the pointer over it too, so both the hover and the pressed styles match, and at equal priority the later one wins. The header relies on that already: hover comes first, then press, then selection. I place each new pair next to the header style for the same state, so the side presenters resolve overlaps exactly as the header does.

That gives one result worth spelling out. When a tab that is already selected is pressed, the header stays BrushPurple400, because the selected style follows the pressed one. The glyph and the counter now do the same and do not turn to BrushGreyscale050. One could argue for a separate look for a pressed selected tab, but that is a design decision about the header as well, and I leave it alone. What matters here is that the three parts agree.

The hover condition has to be copied whole, including the exclusion of selected tabs. Today selection and hover both use BrushPurple400, so a looser selector would look right by accident. If someone later gives selection a different brush, the side presenters should not depend on ordering alone to stay correct. Using the same conditions keeps the hover rule identical for all three parts.

Content with its own foreground is not affected. The setter goes on the presenter, and children only pick it up through inheritance, so a badge with a white label on a red fill keeps its white label. What does change is a tab whose own Foreground is set by a page: its leading and trailing content follow that colour today in every state, and from now on they follow it only when idle. The header behaves that way already, so I consider this the wanted outcome, but it is a visible difference.

An empty slot needs no special care. The leading presenter in the template hides itself when Leading is null, and colouring a hidden presenter shows nothing. The styles do depend on the template using the names PART_LeadingPresenter and PART_TrailingPresenter. The template this theme applies probably uses the same names as the one here, and that still has to be checked. If a custom template omits them, the selectors simply match nothing and the tab looks as it does now.

The brushes come from the same dynamic resource keys the header uses, resolved through the same context. A change of resource dictionary therefore recolours the side content along with the header, and no new key has to be defined. Elsewhere the program creates DesignTheme through a parameterless constructor, and nothing about that call changes, since I only extend what the tab theme contains.

Several comments become wrong or incomplete and have to move with the behaviour. The one on the hover style says outright that the side content keeps the inherited colour. The one in the template names only PART_HeaderPresenter and PART_Border as unsafe to rename, and now the other two presenters carry the same risk. The list of part names at the top of the file needs them too, and the note on the selected header refers to a single hover style where there are now three.

A test should apply the theme to a tab with text in all three slots, toggle the pseudo-classes, and compare the foreground of the leading and trailing presenters with that of the header. The cases I would pin are idle, hovered, pressed while hovered, selected, selected while hovered, and selected while pressed, with a return to idle at the end to prove nothing sticks. One more case should give the trailing content an explicit foreground and check that it survives every state.

@@ -3,8 +3,10 @@
  * visual tree: a bordered horizontal row holding leading, header and trailing presenters. The
  * other builds a ControlTheme with idle-state setters, a deferred template factory, and nested
  * styles for hover, press, keyboard focus, disabled and selected states. Those styles reach into
- * the applied template by element type and part name (PART_Border, PART_HeaderPresenter,
- * PART_Underline), so the part names in a template are what the styles depend on. Colours mostly
+ * the applied template by element type and part name (PART_Border, PART_LeadingPresenter,
+ * PART_HeaderPresenter, PART_TrailingPresenter, PART_Underline), so the part names in a template
+ * are what the styles depend on. Hover, press and selection recolour all three presenters, so
+ * leading and trailing content that inherits its foreground matches the header. Colours mostly
  * come from dynamic resource keys, so they update when the resource dictionaries change.
  */
 using System;
@@ -59,8 +61,9 @@
                         new ContentPresenter
                         {
                             // The part names are what the theme's selectors match on. Renaming
-                            // PART_HeaderPresenter or PART_Border would silently stop the hover,
-                            // press, focus, disabled and selected styles from applying. Leading
+                            // PART_Border or any of the three presenters would silently stop the
+                            // hover, press, focus, disabled or selected styles that target that
+                            // part from applying. Leading
                             // and trailing bind IsVisible through ObjectConverters.IsNotNull, so a
                             // null Leading or Trailing value hides its presenter rather than
                             // leaving an empty slot. With all three presenters visible, the
@@ -94,7 +97,10 @@
 
         /// <summary>
         /// Builds the control theme for BelrirelTabItem. The base setters define the idle look, and
-        /// the nested styles override parts of the template by name for each pseudo-class.
+        /// the nested styles override parts of the template by name for each pseudo-class. The
+        /// hover, pressed and selected foregrounds each come as three styles, one per presenter.
+        /// Where several states hold at once the later style wins, so the three styles of a state
+        /// stay next to each other and all presenters resolve an overlap the same way.
         /// </summary>
         public static unsafe object Build_149(IServiceProvider provideValueTarget)
         {
@@ -190,15 +196,43 @@
                         // Nesting() stands for the themed BelrirelTabItem itself. Not(:selected)
                         // plus :pointerover limits the hover colour to unselected tabs. Template()
                         // then moves into the tab's template to find the ContentPresenter named
-                        // PART_HeaderPresenter. Only the header presenter's Foreground is set, so
-                        // leading and trailing content keep the foreground inherited from the tab.
+                        // PART_HeaderPresenter. The two styles that follow use the same conditions
+                        // for the leading and trailing presenters, so all three change together.
                         Selector = ((Selector?)null).Nesting().Not(((Selector?)null).Class(":selected")).Class(":pointerover")
                             .Template().OfType(typeof(ContentPresenter)).Name("PART_HeaderPresenter"),
                         Setters = {
                             new Setter
                             {
                                 // Overrides the Greyscale300 foreground inherited from the tab's
-                                // own Foreground setter for the header presenter only.
+                                // own Foreground setter. Once no state style matches, the
+                                // presenter falls back to that inherited brush.
+                                Property = ContentPresenter.ForegroundProperty,
+                                Value = ((IBinding)new DynamicResourceExtension("BrushPurple400").ProvideValue(context))!
+                            }
+                        }
+                    },
+                    new Style
+                    {
+                        Selector = ((Selector?)null).Nesting().Not(((Selector?)null).Class(":selected")).Class(":pointerover")
+                            .Template().OfType(typeof(ContentPresenter)).Name("PART_LeadingPresenter"),
+                        Setters = {
+                            new Setter
+                            {
+                                // Reaches leading content through inheritance, so content with a
+                                // foreground of its own keeps it.
+                                Property = ContentPresenter.ForegroundProperty,
+                                Value = ((IBinding)new DynamicResourceExtension("BrushPurple400").ProvideValue(context))!
+                            }
+                        }
+                    },
+                    new Style
+                    {
+                        Selector = ((Selector?)null).Nesting().Not(((Selector?)null).Class(":selected")).Class(":pointerover")
+                            .Template().OfType(typeof(ContentPresenter)).Name("PART_TrailingPresenter"),
+                        Setters = {
+                            new Setter
+                            {
+                                // Same hover colour as the header and leading presenters.
                                 Property = ContentPresenter.ForegroundProperty,
                                 Value = ((IBinding)new DynamicResourceExtension("BrushPurple400").ProvideValue(context))!
                             }
@@ -225,7 +259,33 @@
                             new Setter
                             {
                                 // Pairs the light Greyscale050 header text with the dark pressed
-                                // background.
+                                // background. A pressed tab is usually hovered as well; this style
+                                // comes after the hover one and therefore wins.
+                                Property = ContentPresenter.ForegroundProperty,
+                                Value = ((IBinding)new DynamicResourceExtension("BrushGreyscale050").ProvideValue(context))!
+                            }
+                        }
+                    },
+                    new Style
+                    {
+                        Selector = ((Selector?)null).Nesting().Class(":pressed").Template().OfType(typeof(ContentPresenter)).Name("PART_LeadingPresenter"),
+                        Setters = {
+                            new Setter
+                            {
+                                // Keeps leading content as readable as the header on the dark
+                                // pressed background.
+                                Property = ContentPresenter.ForegroundProperty,
+                                Value = ((IBinding)new DynamicResourceExtension("BrushGreyscale050").ProvideValue(context))!
+                            }
+                        }
+                    },
+                    new Style
+                    {
+                        Selector = ((Selector?)null).Nesting().Class(":pressed").Template().OfType(typeof(ContentPresenter)).Name("PART_TrailingPresenter"),
+                        Setters = {
+                            new Setter
+                            {
+                                // Same pressed colour as the header and leading presenters.
                                 Property = ContentPresenter.ForegroundProperty,
                                 Value = ((IBinding)new DynamicResourceExtension("BrushGreyscale050").ProvideValue(context))!
                             }
@@ -284,8 +344,34 @@
                             new Setter
                             {
                                 // Keeps the header purple while selected, whether or not the
-                                // pointer is over it, since the hover style above excludes
-                                // selected tabs.
+                                // pointer is over it, since the hover styles above exclude
+                                // selected tabs. Coming after the pressed styles, it also wins
+                                // while a selected tab is pressed.
+                                Property = ContentPresenter.ForegroundProperty,
+                                Value = ((IBinding)new DynamicResourceExtension("BrushPurple400").ProvideValue(context))!
+                            }
+                        }
+                    },
+                    new Style
+                    {
+                        Selector = ((Selector?)null).Nesting().Class(":selected").Template().OfType(typeof(ContentPresenter)).Name("PART_LeadingPresenter"),
+                        Setters = {
+                            new Setter
+                            {
+                                // Placed after the pressed styles like the header's, so leading
+                                // content also stays purple while a selected tab is pressed.
+                                Property = ContentPresenter.ForegroundProperty,
+                                Value = ((IBinding)new DynamicResourceExtension("BrushPurple400").ProvideValue(context))!
+                            }
+                        }
+                    },
+                    new Style
+                    {
+                        Selector = ((Selector?)null).Nesting().Class(":selected").Template().OfType(typeof(ContentPresenter)).Name("PART_TrailingPresenter"),
+                        Setters = {
+                            new Setter
+                            {
+                                // Same selected colour as the header and leading presenters.
                                 Property = ContentPresenter.ForegroundProperty,
                                 Value = ((IBinding)new DynamicResourceExtension("BrushPurple400").ProvideValue(context))!
                             }
